On Android, players expect the hardware back button to close a prompt they are allowed to dismiss. The update dialog ignores it: even when the update is optional, the only way past the prompt is to tap the skip button. Pressing back while an optional update is on screen should do exactly what tapping skip does. When the update is required, back must leave the dialog where it is, so the button never becomes a way around a mandatory update. A back press that caused the dialog to appear must not dismiss it straight away.

The dialog offers two answers, update and skip, and reaches them through button clicks or through the titles of a native alert. Nothing in it listens for a key, so the Android back button has no effect while the prompt is up. The dialog already knows whether skipping is allowed: Init copies its argument into the updateRequired field. That field is what the back button needs to consult, and none of the lines I am working on read it for anything yet.

Unity reports the Android back button as KeyCode.Escape, so the natural place to look is an Update method on the dialog, using Input.GetKeyDown. Update only runs while the object is active, which means a hidden dialog never reacts and I need no separate visibility flag. GetKeyDown rather than GetKey matters too, since holding the button should count as one answer and not as a stream of them.

For the answer itself I call OnSkipClick instead of hiding the object directly. According to the class comment, skipping hides the dialog, re-enables the game server connection and then runs the optional callback. Hiding alone would leave the player with no prompt and a connection still switched off. Going through the same method keeps the two routes identical, including for a caller that passes a callback to Init. The alternative of having the caller watch the key and call into the dialog would spread the required-or-optional decision over two classes, when the dialog already holds it.

Two situations need care beyond the required case. The first is a dialog whose object is active in the scene before anyone has shown it. Its updateRequired is still false, so a careless check would treat back as a skip and switch the server on with no question ever asked. The second is the press that leads to the dialog: if some other script reacts to back by calling Show, this Update may still run in the same frame, where GetKeyDown is still true, and the prompt would vanish before it is drawn.

One field covers both. shownFrame starts at -1 and Show sets it to Time.frameCount just before activating the object. Update does nothing while the value is negative or equal to the current frame. In the next frame GetKeyDown no longer reports the old press, so a single frame of protection is enough and no timer is needed.

Take an optional update shown in frame 500 with back pressed in frame 620. Today nothing happens and the prompt stays. With the new check, 620 differs from 500, updateRequired is false, and OnSkipClick runs once. With the same frames and a required update, updateRequired is true and Update returns, so the prompt stays as it does now. If the press and the Show call both fall in frame 500, the frame comparison stops it and the dialog remains open for a real answer.

Callers need no adjustment. The error manager passes Init its title, message, two button texts, the required flag and a callback, and that signature is untouched. The one thing it would notice is that its callback can now also be triggered by back. I don't restrict the check to Android, so Escape does the same in the editor, which makes it easy to try without a device. What still has to be checked is whether ELNERO_MonoBehaviour has its own Update, because this one would hide it, and whether another screen underneath also handles Escape, since one press would reach both.

A test should pin down four things: back on an optional prompt runs the callback exactly once and hides the dialog; back on a required prompt does neither; back before the first Show does nothing; and a press in the frame of Show is ignored while a fresh press later works. The class comment describes how the dialog can be answered, so it should mention the back button and its exception for required updates.

@@ -2,9 +2,10 @@
  * Sets up an update prompt that shows either a single update button, when the update is required,
  * or a skip and update pair, and routes clicks to opening an external page or to dismissing the
  * dialog. Skipping hides the dialog, re-enables the game server connection and then runs the
- * optional callback passed to Init. A separate handler maps an alert's button title back to the
- * same two actions by comparing it, case-insensitively, with the label texts, so Init must have
- * set those texts before an alert click arrives.
+ * optional callback passed to Init. The Android back button skips as well, unless the update is
+ * required, in which case it is ignored. A separate handler maps an alert's button title back to
+ * the update and skip actions by comparing it, case-insensitively, with the label texts, so Init
+ * must have set those texts before an alert click arrives.
  */
 using UnityEngine;
 
@@ -21,7 +22,16 @@
     /// server.
     /// </summary>
     private SkipButtonClick skipCallback;
+    /// <summary>
+    /// Set by Init. While true the back button is ignored, because a required update cannot be
+    /// skipped.
+    /// </summary>
     private bool updateRequired;
+
+    /// <summary>
+    /// Frame of the latest Show call, or -1 before the first one.
+    /// </summary>
+    private int shownFrame = -1;
 
     public void Init(string title, string bodyTxt, string updButtonTxt, string skipButtonTxt, bool updateRequired, SkipButtonClick callback)
     {
@@ -55,6 +65,29 @@
         this.updateRequired = updateRequired;
     }
 
+    /// <summary>
+    /// Lets the Android back button, which Unity reports as Escape, stand in for the skip button.
+    /// </summary>
+    void Update()
+    {
+        // Before the first Show there is no prompt to answer, and in the frame of Show the press
+        // may be the one that led to the dialog.
+        if (shownFrame < 0 || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (updateRequired)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnSkipClick();
+        }
+    }
+
     public void OnUpdateClick()
     {
         Application.OpenURL("https://itunes.apple.com/ca/app/tiny-realms/idAPP_STORE_ID");
@@ -75,6 +108,7 @@
 
     public void Show()
     {
+        shownFrame = Time.frameCount;
         NGUITools.SetActive(gameObject, true);
     }
 
